The helper that drives the program in these tests has no upper bound. If a window stays open because the test's window step never closes it, the test blocks for ever and says nothing about which window was in the way. A step that throws does not fail the test directly either, because the exception escapes into the program under test. A run left open for about half a minute should be closed and fail, with the text of the windows it showed. An exception from a step should reach the test unchanged. Both behaviours need tests.

I start with how a run can end today. Run starts a timer with an interval of 200, calls Program.Main and returns whatever Main returns. Main blocks in its dialogs, and the only thing that acts on those dialogs is the Tick handler, which finds the last visible form and passes it to onWindow. If onWindow never closes that form, nothing else does, so Main never returns and Run never returns.

That is a poor way for a test to fail. A changed dialog or an unexpected extra window does not give a red test with a message. It gives a process that sits there until somebody kills it, and the text on the stuck window, which would explain the matter, is lost. The test with the deliberately broken paint handler is the most exposed one: its step closes the form only after two throws, so a form that never repaints would keep it waiting indefinitely.

The second gap is what happens when the step itself throws. The summary on Run says that onWindow may close the window or throw, but the handler calls onWindow(top) bare. The exception therefore leaves the Tick handler and goes into the message loop of the program under test, where the program's own unhandled exception handling probably picks it up. A failed assertion inside a step would then look like a fault of the program, and the test would see it only indirectly, if at all.

Both gaps sit in the same few lines, and they need the same cure: Run has to remember that something went wrong, take over closing the windows so that Main can return, and only then report. I keep one variable for the failure, an ExceptionDispatchInfo, and let both the limit and a throwing step fill it. Once it is set, onWindow is not called again. Each later tick closes the top window, and after Main has returned Run throws what it has stored.

I considered throwing the timeout straight out of the Tick handler. That would repeat the second gap, because the exception would again land in the program rather than in the test. Running Main on a second thread and abandoning it after a wait is no better. The summary says that the program runs on this thread, the options state and the error flag are static, and an abandoned run would leave its windows and that state behind for the next test.

For the limit I count ticks instead of reading a clock. The handler runs only when the message loop gets round to it, so a machine that stalls for a while does not use up the allowance in one go. I count only ticks that find a visible window, because without one there is nothing to hand over and nothing to close. The usual limit is 150 ticks, which at 200 milliseconds each is 30 seconds, far more than steps that act on the very first tick should need.

A test of the limit itself should not take half a minute, so the limit becomes a parameter of a second Run overload. The existing form, a step followed by the arguments, stays and forwards the usual limit. The existing calls therefore compile as they are and still receive the exit code as an int.

Take a run with -h and a step that does nothing. Under the present lines, ticks 1, 2, 3 and so on each hand over the same window, without end. With a limit of 3, ticks 1 to 3 still hand it over. On the fourth tick the count of 4 is greater than 3, a TimeoutException is stored and the window is closed. Main can then return, and Run throws. With the usual limit the same happens on tick 151.

Now take -h with a step that throws an InvalidOperationException at once. Today the exception leaves the handler on the first tick, and whatever window comes up next is handed to the same step, which throws again. With the new lines the first tick catches and stores it, the next tick closes the window without consulting the step, and the test receives that very exception object. ExceptionDispatchInfo also keeps the stack trace of the place that threw, so a failed assertion still points at its own line.

The timeout message should show how the run got stuck. A run can pass through several windows, for instance an error dialog on top of the usage window, so I note a description whenever the top window differs from the one seen on the tick before. The description is the form's type name followed by the output of the existing Texts helper. A window that returns to the top is noted again, which is deliberate, since the order matters when reading the message.

Some limits of this approach remain. A form that refuses to close would still hold the run open, because I use the ordinary Close and nothing harsher. A Main that blocks without pumping messages would never tick at all. I accept both, since the case to cure is a window that nobody closes. Forcing the thread's loops to exit could harm the tests that follow.

The exit code of a failed run is dropped on purpose. Once Run closes windows by itself, the number Main returns says nothing about the scenario under test, so throwing before the return is right. When nothing has failed, the stored failure is null and the exit code is returned as before. A step that works as intended notices no difference.

Two new tests pin this down. The first runs -h with a limit of 3 and a step that only counts. It expects a TimeoutException, exactly 3 calls and "Usage: " in the message, which shows that the window's text got through. It then does an ordinary -h run that closes its window and expects 0, so that a stuck run is shown to leave nothing behind. The second throws from the step and expects the same exception instance and exactly one call.

The comments have to follow. The summary on Run can no longer say merely that the step may throw; it must say what becomes of the exception. The header should mention that a run can be closed and failed. The comment in the paint test gains a line on what ends it if the form never paints. No existing assertion changes, and the only new import is System.Runtime.ExceptionServices, which belongs to the standard library.

@@ -1,14 +1,16 @@
 /*
  * Drives the PatchInstaller program in-process. Run resets the parsed-options flag and the error
  * flag, starts a WinForms timer and calls Main, and the timer handler acts on the visible top form
- * while Main blocks in its dialogs. The tests check help and usage output with their exit codes,
- * direct command-line parsing, the one-time internal error dialog, and that each form keeps its
- * controls inside its client area.
+ * while Main blocks in its dialogs. A run that stays open too long, or whose window step throws,
+ * is closed and fails the calling test. The tests check that behaviour of Run, help and usage
+ * output with their exit codes, direct command-line parsing, the one-time internal error dialog,
+ * and that each form keeps its controls inside its client area.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using torneTec.SetupGen.Bootstrapper.UserInterface.Forms;
 using torneTec.SetupGen.PatchInstaller.CommandLine;
@@ -21,31 +23,82 @@
     public class ProgramTests
     {
         /// <summary>
+        /// Time between two looks at the topmost window.
+        /// </summary>
+        const int TickMilliseconds = 200;
+
+        /// <summary>
+        /// Ticks with a visible window after which a run counts as stuck: about half a minute.
+        /// </summary>
+        const int DefaultMaxTicks = 150;
+
+        /// <summary>
+        /// Runs the program with the usual limit; the overload below describes the run.
+        /// </summary>
+        static int Run(Action<Form> onWindow, params string[] args) => Run(DefaultMaxTicks, onWindow, args);
+
+        /// <summary>
         /// Runs the program on this thread. A timer, which ticks inside the program's modal dialogs,
-        /// hands the topmost window to onWindow, which may close it or throw.
-        /// </summary>
-        static int Run(Action<Form> onWindow, params string[] args)
+        /// hands the topmost window to onWindow, which may close it. When onWindow throws, or a
+        /// window is still visible after maxTicks ticks, onWindow is not called again: Run closes
+        /// the windows itself and throws the failure once the program has ended.
+        /// </summary>
+        static int Run(int maxTicks, Action<Form> onWindow, params string[] args)
         {
             // The command line is parsed once per process; each test starts a fresh run.
             typeof(Options).GetProperty("IsInitialized").SetValue(null, false);
             // The error flag is static, and resetting it keeps a previous test's error out of this
             // run.
             Program.MainResultErrorReported = false;
+            // The first thing that went wrong, kept until the program has ended.
+            ExceptionDispatchInfo failure = null;
+            // The windows in the order they came to the top, for the message of a stuck run.
+            var trail = new List<string>();
+            Form last = null;
+            int ticks = 0;
+            int rc;
             // A Forms timer ticks on this thread's message loop, which the program's modal dialogs
             // keep running.
-            using (var timer = new Timer { Interval = 200 })
+            using (var timer = new Timer { Interval = TickMilliseconds })
             {
                 timer.Tick += (s, e) =>
                 {
                     // The last visible form in Application.OpenForms is taken as the top one; with
                     // none visible the tick does nothing.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top != null)
+                    if (top == null)
+                        return;
+                    if (top != last)
+                    {
+                        last = top;
+                        trail.Add(Describe(top));
+                    }
+                    if (failure == null && ++ticks > maxTicks)
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                            "The program still shows a window after " + maxTicks + " ticks. Windows so far:\n"
+                            + string.Join("\n\n", trail)));
+                    if (failure != null)
+                    {
+                        // One window per tick, until the program has none left and Main returns.
+                        top.Close();
+                        return;
+                    }
+                    try
+                    {
                         onWindow(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left alone, it would escape into the program under test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 timer.Start();
-                return Program.Main(args);
+                rc = Program.Main(args);
             }
+            // The exit code of a run that had to be closed means nothing, so the failure goes first.
+            failure?.Throw();
+            return rc;
         }
 
         /// <summary>
@@ -57,6 +110,11 @@
         /// Joins the Text of a control and of every descendant, one per line.
         /// </summary>
         static string Texts(Control c) => string.Join("\n", All(c).Select(x => x.Text));
+
+        /// <summary>
+        /// Names a window by its type and adds its texts, for failure messages.
+        /// </summary>
+        static string Describe(Form f) => f.GetType().Name + ":\n" + Texts(f);
 
         [Fact]
         public void HelpShowsTheUsageAndEndsWithoutError()
@@ -70,6 +128,18 @@
             Assert.Contains("--ignorependingreboot", shown);
         }
 
+        [Fact]
+        public void RunThatNobodyClosesEndsAndShowsItsWindow()
+        {
+            int handed = 0;
+            // The step only counts, so nothing but the limit can end this run.
+            var ex = Assert.Throws<TimeoutException>(() => { Run(3, f => handed++, "-h"); });
+            Assert.Equal(3, handed);
+            Assert.Contains("Usage: ", ex.Message);
+            // The stuck run leaves nothing behind that disturbs the next one.
+            Assert.Equal(0, Run(f => f.Close(), "-h"));
+        }
+
         [Theory]
         [InlineData("--Install", "x")]                      // names are case-sensitive
         [InlineData("--install", "a", "--uninstall", "b")]  // the commands exclude each other
@@ -81,6 +151,20 @@
             int rc = Run(f => { usages += Texts(f).Contains("Usage: ") ? 1 : 0; f.Close(); }, args);
             Assert.Equal(2, rc);
             Assert.Equal(1, usages);
+        }
+
+        [Fact]
+        public void ExceptionInAWindowStepReachesTheTest()
+        {
+            int handed = 0;
+            var failure = new InvalidOperationException("step failed on purpose");
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(f => { handed++; throw failure; }, "-h");
+            });
+            // The very same exception arrives, and the failed step is not asked again.
+            Assert.Same(failure, ex);
+            Assert.Equal(1, handed);
         }
 
         [Fact]
@@ -106,7 +190,8 @@
                 // On the first tick the handler is attached, after a removal so it is never
                 // attached twice, and the form is repainted. The error dialog is recorded and
                 // closed. After one throw the form is repainted again, and after two it is closed.
-                // Only one error dialog may appear in all.
+                // Only one error dialog may appear in all. Should the form never paint, the limit
+                // in Run ends the test.
                 if (f is InternalErrorDialog) { errors.Add(Texts(f)); f.Close(); }
                 else if (thrown == 0) { f.Paint -= broken; f.Paint += broken; f.Invalidate(); }
                 else if (thrown >= 2) f.Close();
